Encrypted text always comes back as one unbroken Base64 line, however long the input is. Decryption already accepts text that has been broken over several lines, but nothing here can produce it, so anyone placing a long value in a document or element has to split it by hand. Let callers ask for encrypted text broken into lines of a length they choose, and make sure it decrypts to the same plaintext. A negative length should be rejected. Existing calls must keep getting a single line. The console self-check should also print a wrapped round trip.

Encrypt ends by returning Convert.ToBase64String(encryptedBytes), which yields one continuous line with no breaks. Decrypt is more generous: before parsing, it strips line feeds and tabs from its argument, and the comment there says this is so that wrapped Base64 still parses. The two halves therefore disagree about layout. The reading side is prepared for wrapped text, while the writing side has no way to produce it.

This matters because ciphertext grows with its input and a long value becomes a very long line. One caller passes Decrypt the value of an element, which is probably where broken lines come from. Another caller stores the result of Encrypt under a settings key, and a value with a line feed in it would probably be cut short or misread there. So wrapping has to be something a caller asks for, never a new default.

I add a second Encrypt that takes a lineLength, and the existing one-argument method forwards to it with 0, meaning no wrapping. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for any code that passes Encrypt as a delegate. The encryption itself stays in one place, and only the final string is laid out differently.

The framework has Base64FormattingOptions.InsertLineBreaks, but it fixes the line at 76 characters and separates lines with a carriage return plus a line feed. The caller could not choose the length, and the explicit stripping in Decrypt covers only the line feed and the tab. Convert.FromBase64String does skip carriage returns by itself, so that text would still parse, but I would rather emit just the line feed that Decrypt names. A small private helper, WrapLines, does this by copying slices into a StringBuilder and putting the separator before every line except the first.

Take "DBTest123". Its 9 bytes are padded to one 16-byte block, which Base64 shows as 24 characters. Today Encrypt returns those 24 characters on one line, and the one-argument call still does. With a line length of 10 the new overload returns lines of 10, 10 and 4 characters, 26 characters in all with the two line feeds. Decrypt removes the line feeds, is left with the original 24 characters and returns "DBTest123". For a longer case, 100 ASCII characters pad to 112 bytes and 152 Base64 characters, so a length of 76 gives two full lines with a single line feed between them.

The edges are few. When the text is no longer than lineLength it comes back untouched, so a length of 24 on the short example adds nothing. When the length divides the text evenly, as 8 does for 24 characters, there are three lines and no trailing line feed. A length that is not a multiple of four cuts through a Base64 group, which is harmless because the breaks are gone before parsing. A negative length has no sensible meaning and would never let the loop advance properly, so Encrypt throws ArgumentOutOfRangeException before any encryption starts. I do not treat it as 0, since that would hide a mistake in the caller.

Some surrounding text has to follow. The summary at the top describes what Encrypt and Test do, so it should mention the wrapped form. The comment in Decrypt should say that the wrapped text it strips now includes Encrypt's own wrapped output, so that the link between the two methods is plain. Test gains a second round trip at a length of 10, printed after the existing decrypted line.

A proper test should pin down that the one-argument result equals the result for length 0 and holds no line feed. It should also check that removing the line feeds from a wrapped result gives exactly the one-line result, that no line exceeds the requested length, and that the text does not end in a line feed. Lengths of 1, 10, 24 and one beyond the text should all decrypt to the original, and -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings to Base64 AES-CBC text and decrypts them back, with one static key and IV
  * shared by both directions. Encrypt writes UTF-8 text through a CryptoStream into memory; Decrypt
- * reverses that pipeline and turns every failure into an empty string. Test prints a round trip to
- * the console.
+ * reverses that pipeline and turns every failure into an empty string. Encrypt can break its output
+ * into lines of a chosen length, which Decrypt reads back. Test prints a round trip to the console,
+ * once on a single line and once wrapped.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
 
         public static string Encrypt(string plainText)
         {
+            return Encrypt(plainText, 0);
+        }
+
+        /// <summary>
+        /// Encrypts like the one-argument method, but breaks the Base64 text into lines of at most
+        /// lineLength characters, separated by "\n". 0 keeps everything on one line; a negative
+        /// length throws. Decrypt accepts the result as it is.
+        /// </summary>
+        public static string Encrypt(string plainText, int lineLength)
+        {
+            if (lineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+
             byte[] encryptedBytes;
 
             using (Aes aesAlg = Aes.Create())
@@ -50,14 +66,35 @@
                 }
             }
 
-            return Convert.ToBase64String(encryptedBytes);
+            return WrapLines(Convert.ToBase64String(encryptedBytes), lineLength);
+        }
+
+        private static string WrapLines(string text, int lineLength)
+        {
+            if (lineLength == 0 || text.Length <= lineLength)
+            {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            for (int start = 0; start < text.Length; start += lineLength)
+            {
+                // The separator goes before each later line, so the text never ends in one.
+                if (start > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                wrapped.Append(text, start, Math.Min(lineLength, text.Length - start));
+            }
+            return wrapped.ToString();
         }
 
         public static string Decrypt(string cipherText)
         {
             try
             {
-                // Line breaks and tabs are stripped so wrapped Base64 still parses; null input,
+                // Line breaks and tabs are stripped so wrapped Base64 still parses, including what
+                // Encrypt returns when it is given a line length; null input,
                 // invalid Base64, a different key or bad padding all end in the catch.
                 cipherText = cipherText.Replace("\n", "").Replace("\t", "");
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
@@ -99,6 +136,11 @@
             // 解密
             string decryptedText = Decrypt(encryptedText);
             Console.WriteLine("Decrypted Text: " + decryptedText);
+
+            // 分行的密文也能解密
+            string wrappedText = Encrypt(originalText, 10);
+            Console.WriteLine("Wrapped Text: " + wrappedText);
+            Console.WriteLine("Decrypted Wrapped Text: " + Decrypt(wrappedText));
         }
     }
 }
